A multi-language product edit can be refused in three places: the reply header, the result's own error code and message, and the per-product error details. Callers of the mapping must dig through all three to tell a seller what went wrong, and one who reads only the header misses a refused edit entirely. Callers should be able to get one readable text from the mapped response, naming the codes, messages and affected product ids. It should be empty when the edit is confirmed without error details, and never empty when the edit is not confirmed. The mapped response itself must stay as it is.

The mapping keeps the shape of the reply. It fills the header first, joining msg with message and sub_msg with sub_message, and when a result exists it copies the scalar fields and rebuilds each error detail into a response domain object. That is faithful, but it leaves the question a caller really has, namely why this edit failed, spread over three levels. A call refused by the platform shows in the header; an edit refused by the business logic probably shows only in the result and its details, with the header texts blank.

I know of a caller that deserialises the reply JSON into PostproductEditmultilanguageproductModel, passes it straight to MappingTo and keeps the returned response. Whatever it does next, it gets no single place to look. A check on SubMessage alone would probably pass over an edit that the result marks as unsuccessful, so the knowledge of how the three levels fit together belongs next to the mapping that fills them.

The tempting shortcut is to push the result's error into SubMessage when the header is blank. I decide against it. SubMessage holds what Commom.ErrorCn returns for the joined header text, and callers may rely on it describing the header only. Filling it from elsewhere would silently change what every existing caller gets. A separate extension method on the response, FailureText, costs existing callers nothing, and those who want the text ask for it.

FailureText first decides whether the edit is confirmed, meaning that a result exists and its Success is true. If it is not, the text takes the header part, made of Code, SubCode, Message and SubMessage, and then the result part, made of ErrorCode and the message. I include both because either can be blank and I do not want to guess which level carries the reason. The result message goes through Commom.ErrorCn, as the joined sub message does in MappingTo, so both should read alike. I pass an empty string in place of null, because the joined header text is never null either and I do not know that ErrorCn tolerates it.

Error details are listed whether or not the edit is confirmed. A reply can say success and still name products that were not changed, and dropping those would hide a partial failure. In that case the header is left out, since a header message on a successful call is not a reason for anything. Each detail gives its code followed by its product ids, in the order of the reply. ProductIds is null when product_ids or its number array is missing, so that case needs its own branch: string.Join throws on a null sequence, and the detail should still appear by its code alone.

Take a reply with a blank header, success false, error_code "F01", error_message "title too long", one detail "E1" with ids 101 and 102, and one detail "E2" without product_ids. Today Message is an empty string and SubMessage is whatever ErrorCn makes of an empty string, so the header says nothing useful. With the new method, and assuming ErrorCn hands back both the empty text and the message unchanged, the caller reads "F01-title too long; E1: 101,102; E2".

Now take a reply without a result, with code "15", msg "Remote service error", sub_code "isv.bad" and sub_msg "bad id". Message is "Remote service error" and SubMessage "bad id", before and after, given the same assumption. FailureText gives "15-isv.bad-Remote service error-bad id". A null model yields an empty response, and there an empty text would look like success, so the method answers "edit not confirmed, no reason given" instead.

All of these pieces need the same step the two header joins already perform: drop blank texts and join the rest. I move that into one private helper, JoinFilled, and let MappingTo use it with the same "-" separator, so Message and the input to ErrorCn come out as they do now. It takes objects rather than strings so that codes can be handed over as they are, with null treated as blank.

Tests should pin both examples, the null model, a confirmed edit without details giving an empty string, and a confirmed edit with one detail giving only that detail. A further case should show that msg "a" with a blank message still maps to Message "a", and that "a" with "b" gives "a-b". One thing still has to be checked against real replies: whether Code is filled on calls that succeed at header level, because it would then lead the text of a refused edit.

@@ -3,6 +3,8 @@
  * AliexpressPostproductEditmultilanguageproductResponse. Header fields are filled first and always
  * returned. When a result exists, its scalar fields are copied and each error detail is rebuilt
  * into a response domain object, with its product ids unwrapped from a number array into a list.
+ * FailureText then gathers the reasons for a failed edit from the header, the result and the error
+ * details of such a response into one readable text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A null model returns an empty response, and a null result returns a header-only
-        /// response, before any error detail is read.
+        /// response, before any error detail is read. FailureText counts both as edits that are not
+        /// confirmed.
         /// </summary>
         public static AliexpressPostproductEditmultilanguageproductResponse MappingTo(this PostproductEditmultilanguageproductModel ali)
         {
@@ -22,9 +25,8 @@
             if (ali == null)
                 return o;
 
-            var msg = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            var sub_msg = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t =>
-                !string.IsNullOrWhiteSpace(t)));
+            var msg = JoinFilled("-", ali.msg, ali.message);
+            var sub_msg = JoinFilled("-", ali.sub_msg, ali.sub_message);
             // The joined sub message is replaced by what Commom.ErrorCn returns before it is
             // stored in SubMessage.
             sub_msg = Commom.ErrorCn(sub_msg);
@@ -50,6 +52,7 @@
                     {
                         // ProductIds is null, not empty, when product_ids or its number array is
                         // missing, because the null-conditional chain stops before ToList.
+                        // FailureText then names the detail by its code alone.
                         errorDetails.Add(
                             new AliexpressPostproductEditmultilanguageproductResponse.ErrorDetailDomain()
                             {
@@ -72,5 +75,41 @@
             o.RequestId = ali.request_id;
             return o;
         }
+
+        /// <summary>
+        /// One text that says why the edit failed. It is empty when the edit is confirmed and no error
+        /// detail is named, and never empty when the edit is not confirmed.
+        /// </summary>
+        public static string FailureText(this AliexpressPostproductEditmultilanguageproductResponse response)
+        {
+            var result = response.Result;
+            var confirmed = result != null && result.Success == true;
+            var parts = new List<string>();
+            if (!confirmed)
+            {
+                // The reason may sit in the header or in the result, so both are asked.
+                parts.Add(JoinFilled("-", response.Code, response.SubCode, response.Message, response.SubMessage));
+                parts.Add(JoinFilled("-", result?.ErrorCode, Commom.ErrorCn(result?.ErrorMessage ?? "")));
+            }
+
+            // Details are listed for a confirmed edit too, because single products may still have failed.
+            if (result?.ErrorDetails != null)
+            {
+                foreach (var detail in result.ErrorDetails)
+                {
+                    var ids = detail.ProductIds == null ? "" : string.Join(",", detail.ProductIds);
+                    parts.Add(JoinFilled(": ", detail.ErrorCode, ids));
+                }
+            }
+
+            var text = JoinFilled("; ", parts.ToArray());
+            return text == "" && !confirmed ? "edit not confirmed, no reason given" : text;
+        }
+
+        // Joins the texts that are not blank; null counts as blank.
+        private static string JoinFilled(string separator, params object[] texts)
+        {
+            return string.Join(separator, texts.Select(t => t?.ToString()).Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
